Daily quest prize strings are read too brittlely. Listing the same item twice, or leaving a stray semicolon at either end, makes the read fail; a comma typed where a semicolon belongs silently loses prizes; and the errors never say which quest is wrong. Repeated items should have their counts added up, and blank entries should be ignored. Anything else that is not an item id and a count, or a string with no prize at all, should fail with a FormatException naming the quest and the problem. A failed read must leave the existing prizes alone, and setting prizes again should replace them.

The prize string is hand-written configuration, and setPrize is the only thing standing between a typing slip and the table a player is rewarded from. Today it has two branches, chosen by whether the semicolon sits at index 0, and both feed int.Parse results straight into prizeDic. That works for a clean string like "3,1;4,2" and for a single prize like "3,1", but almost every small deviation ends badly.

The first branch looks as if it was meant for strings with no separator, where IndexOf would return -1. As written it runs only when the string starts with a semicolon, and then it can never succeed. For ";3,1" it splits on the comma, gets ";3" as the first field, and int.Parse throws a FormatException. A single prize goes through the else branch, where splitting on a semicolon that is not there gives one element. So the special case has no use, and one loop can cover every shape of input.

The else branch has its own weak spots. "3,1;" splits into "3,1" and an empty string, and parsing the empty string throws. "3,1;3,2" throws an ArgumentException from Dictionary.Add, which the present comment documents rather than avoids. "3" on its own fails with an index error, because there is no second field to read. Each of these surfaces as a general runtime message that says nothing about the quest, so whoever edits the configuration has to hunt for the bad entry.

The quiet case worries me more than the loud ones. With "3,1,4,2", where a comma stands in for the semicolon, the code reads the first two fields and ignores the rest. The table ends up as {3:1} and item 4 is simply gone, with no exception at all. Requiring exactly two fields per entry turns that into an error. It does mean that a configuration which loads today with surplus fields stops loading, but such an entry is a mistake that currently costs the player a prize, so I want it rejected and the task says so.

There is also the matter of partial results. Because prizes go into prizeDic as they are read, "3,1;4,x" leaves 3:1 in the table before the second entry throws. Anyone who catches that exception holds a model with half its rewards. I build a separate dictionary and assign it to the field only once the whole string has been accepted, so a failure at any entry leaves the earlier table exactly as it was.

Building aside and then swapping also settles what a second call means. At present prizes accumulate across calls, which is odd for a method named as a setter and makes rereading the same string throw on its first item. Replacing is what the name promises. I could keep accumulation by copying the old table first, but with repeated ids now summed, reading the same string twice would silently double every reward, which is worse than the exception it gives now. The configuration loader calls setPrize on a freshly constructed model, so it notices no difference.

For a repeated id I add the counts. Keeping the last one, or the first, would throw away something the author wrote, and a reward list that mentions an item twice most naturally means both amounts. So "3,1;3,2" goes from an ArgumentException to {3:3}. Strings whose ids are all distinct still give one entry per id with the same count, so "3,1;4,2" yields {3:1, 4:2} under both versions.

Summing introduces one failure that could not happen before: two large counts can exceed an int. I do the addition in long and reject a total outside the int range, instead of letting it wrap to a negative reward. With "3,2147483647;3,1" the sum is one past the maximum, and the error says that the counts of item 3 are out of range. Negative and zero counts parse today and I leave them accepted, since whether they make sense is a separate question.

Blank entries are skipped wherever they fall, so ";3,1", "3,1;" and "3,1;;4,2" all read cleanly. I test the trimmed length, so an entry of spaces counts as blank too. What I do not want is for this tolerance to swallow an empty attribute. An empty string fails in int.Parse today, and a quest with no reward is more likely an oversight than a choice, so a string that yields no entries still throws a FormatException, now with a reason attached.

The messages need something to identify the quest by. Id would be the obvious choice, but the loader sets the name first and assigns Id only after the prizes, so an error raised here would report quest 0 every time. The name is already in place at that point. I note the ordering on setName, because a caller that sets prizes first would get an error with an empty name in it. Including the complete prize string as well gives a second way to find the entry.

All rejected content comes out as a FormatException, which is what int.Parse already throws for bad digits. Three cases change type: the repeated id no longer throws at all, a missing field stops being an index error, and a number too large for an int stops being an OverflowException. A null string still fails with a null reference at the first use, and I leave that alone. Using int.TryParse keeps the accepted number syntax the same as int.Parse, including spaces around the digits.

The getter keeps its type and still hands out the live dictionary, which the quest UI reads. The one subtlety is that a dictionary obtained before a later setPrize no longer follows the model, since the field then points at a new object. That deserves a comment on getPrizeDic, and the old comment about accumulation and Dictionary.Add has to go because both halves of it become false.

Tests should pin the clean forms first, "3,1" and "3,1;4,2", then the tolerated ones: ";3,1", "3,1;" and the repeated id giving {3:3}. On the failing side I would cover "3", "3,1,4,2", "4,x", the empty string and the oversized sum, checking for FormatException and that the quest name appears in the message. The most valuable case sets "3,1", then tries "5,1;4,x", and asserts that the table is still {3:1}. A last one sets "3,1" and then "4,2" and expects only item 4.

@@ -3,7 +3,10 @@
  * small quest types, and the player fields Id, Progress, IsFinish and IsGetPrize. Config entries
  * and player entries share this type and are matched by Id. DailyQuestController reads the types
  * and total from the config copy and updates progress and flags on the player copy.
+ * The prize table is read from the config's prize string, which is checked as a whole before any
+ * of it is taken over.
  */
+using System;
 using System.Collections.Generic;
 public class DailyQusetModel {
     private string name;
@@ -20,6 +23,12 @@
     /// </summary>
     private DailyQuestType bigType = DailyQuestType.AccumulateType;
     private DailyQuestType smallType = DailyQuestType.AccumulateType_GoldCoin;
+    private const char PrizeEntrySeparator = ';';
+    private const char PrizeFieldSeparator = ',';
+    /// <summary>
+    /// Item id to item count. setPrize replaces it as a whole and never fills it in place, so a
+    /// rejected prize string leaves the previous table as it was.
+    /// </summary>
     private Dictionary<int, int> prizeDic = new Dictionary<int, int>();
 
     public void setBigType(DailyQuestType type)
@@ -42,6 +51,9 @@
         return this.smallType;
     }
 
+    /// <summary>
+    /// Call this before setPrize, whose errors identify the quest by its name.
+    /// </summary>
     public void setName(string outName){
         this.name = outName;
     }
@@ -75,32 +87,46 @@
     }
 
     /// <summary>
-    /// Uses the same format as the collection prize string: "3,1;4,2" yields {3:1, 4:2}. Prizes
-    /// accumulate across calls, and a repeated item id makes Dictionary.Add throw
-    /// ArgumentException.
+    /// Uses the same format as the collection prize string: "3,1;4,2" yields {3:1, 4:2}. Counts of
+    /// a repeated item id are added up, and blank entries, such as the one after a trailing ';',
+    /// are skipped. Each call replaces the prizes of the call before. A string that cannot be read
+    /// or holds no prize throws FormatException and leaves the table unchanged.
     /// </summary>
     public void setPrize(string prizeStr) {
 
-        if (prizeStr.IndexOf(';') == 0) {
-            string[] singlePrizeArray = prizeStr.Split(',');
-            int itemId = int.Parse(singlePrizeArray[0]);
-            int itemCount = int.Parse(singlePrizeArray[1]);
+        Dictionary<int, int> parsedDic = new Dictionary<int, int>();
+        string[] prizeArray = prizeStr.Split(PrizeEntrySeparator);
+        for (int i = 0; i < prizeArray.Length; i++) {
+            if (prizeArray[i].Trim().Length == 0) {
+                continue;
+            }
 
-            prizeDic.Add(itemId, itemCount);
+            int itemId;
+            int itemCount;
+            parsePrizeEntry(prizeStr, prizeArray[i], out itemId, out itemCount);
+
+            // heldCount is 0 when the item has not come up yet.
+            int heldCount;
+            parsedDic.TryGetValue(itemId, out heldCount);
+            long sum = (long)heldCount + itemCount;
+            if (sum < int.MinValue || sum > int.MaxValue) {
+                throw prizeError(prizeStr, "the counts of item " + itemId + " add up out of range");
+            }
+            parsedDic[itemId] = (int)sum;
         }
-        else {
-            string[] prizeArray = prizeStr.Split(';');
-            for (int i = 0; i < prizeArray.Length; i++) {
-                string[] singlePrizeArray = prizeArray[i].Split(',');
-                int itemId = int.Parse(singlePrizeArray[0]);
-                int itemCount = int.Parse(singlePrizeArray[1]);
 
-                prizeDic.Add(itemId, itemCount);
-            }
+        if (parsedDic.Count == 0) {
+            throw prizeError(prizeStr, "it holds no prize");
         }
+
+        this.prizeDic = parsedDic;
 
     }
 
+    /// <summary>
+    /// The prizes of the last setPrize call that succeeded, empty before that. A later setPrize
+    /// swaps in a new table, so a result fetched earlier does not follow it.
+    /// </summary>
     public Dictionary<int, int> getPrizeDic() {
         return this.prizeDic;
     }
@@ -137,4 +163,25 @@
             isGetPrize = value;
         }
     }
+
+    /// <summary>
+    /// Reads one "itemId,itemCount" entry. Exactly two fields are required, so that "3,1,4,2", with
+    /// a ',' typed for the ';', is an error and does not lose the second prize unnoticed.
+    /// </summary>
+    private void parsePrizeEntry(string prizeStr, string entry, out int itemId, out int itemCount) {
+        string[] fieldArray = entry.Split(PrizeFieldSeparator);
+        if (fieldArray.Length != 2
+            || !int.TryParse(fieldArray[0], out itemId)
+            || !int.TryParse(fieldArray[1], out itemCount)) {
+            throw prizeError(prizeStr, "entry \"" + entry + "\" is not an item id and a count");
+        }
+    }
+
+    /// <summary>
+    /// Identifies the quest by name, because Id may not be set yet while the config is being read.
+    /// </summary>
+    private FormatException prizeError(string prizeStr, string reason) {
+        return new FormatException("Daily quest \"" + this.name + "\": cannot read prize string \""
+            + prizeStr + "\", " + reason + ".");
+    }
 }
